The scene builders in the test base class promise a precise layout: which child sits at which index, which tags and trigger flags are set, which inspector fields get wired, and what the reflection helpers fill or skip. The other tests read props by child index and field, and nothing checks those promises directly. If a builder's child order or wiring drifts, the failure shows up as an unrelated broken puzzle or a null reference deep in a game script. I want a dedicated set of checks for the builders themselves, independent of any game manager, so drift is caught with a clear message.

The header of this file says what the base class is for. Small builders each make one prop, Add and Set fill public fields by reflection, and BuildLevel joins these into a whole level with manager, banner, cutscenes, board, quiz, spawns and player prefabs. Every derived test class leans on that contract. It reaches into props with GetChild(i), compares tags, and expects inspector fields to be populated. Nothing asserts the contract itself, so the whole suite trusts that the builders produce what they promise.

That trust is fragile in one specific way. Unity hierarchies are ordered by creation, so creating Light before Base, or adding an extra child before the open targets of the capsule, silently shifts every index after it. The first symptom would be a game script grabbing the wrong Renderer, or a puzzle test timing out because a pad never lit. The reader of that failure has no pointer back to the builder. The reflection helpers have the same problem. A field that Set skips or Add fails to fill only shows up later as a null inside a game script.

What I want is a separate xUnit class that derives from SceneTest and checks the builders directly. It gets the same Host reset in its constructor as every other test, and it asserts structure. It checks names in order, tags, trigger flags, layers, active state and field identity. It does not check game behaviour. It never calls Host.Frame, so game scripts never get an Update or Start tick during these checks. Whatever the props' own scripts do at runtime stays out of the picture, and these checks stay about the builders.

To compare child order in one assertion, I add a small protected helper next to Yaw that returns the names of a parent's direct children as an array. With Assert.Equal on string arrays, a mismatch prints both sequences. That is much more useful than a single failing GetChild(1).name comparison, and other test classes can use the helper too. It uses only transform.childCount, GetChild and gameObject.name.

The reflection helpers need a target that no game script controls, so I add two tiny MonoBehaviours next to Tracker. FieldProbe has two AudioSource fields, one Material, an AudioSource array, a Material array and a string. That covers the cases Add should fill, the ones it should leave alone, and a plain field for Set. ProbeManager declares only a subset of the names BuildLevel wires, such as quizmanager, infomanager, cammanager, the spawns, the four player prefab names, levershoot, time and finalding. Using it as BuildLevel's type argument shows two things: the fields it declares receive the exact objects stored on Level, and the fields it lacks, such as gameboard or glassboxup, are skipped without an exception. A real game manager would tie these checks to whichever fields that manager happens to have.

I considered having Set and Mech throw on unknown field names instead, since silent skipping is exactly what hides typos. But BuildLevel depends on that skipping by design: it offers the same counter under three names and lets the manager take whichever it has. Making it strict would break the shared wiring and could break existing puzzle setups. Pinning the current behaviour in a test is the safer step, and it documents the intent. For Set I also pin that a value of the wrong type throws. Set probably hands the value straight to FieldInfo.SetValue, which raises an ArgumentException when the string field label is given the int 5, and the field keeps its earlier value.

For Add, the probe shows that first and second get two distinct AudioSource components on the same object, and that glow becomes a Material named "glow". The arrays stay unfilled. I accept either null or empty for them, because the engine may initialise serialized arrays on AddComponent. Mech is checked through ProbeManager too. Mech<ProbeManager> with links ("spawn_p1", pad) and ("nosuchfield", pad) must name the object "ProbeManager" and put the pad's GameObject, not the component, into spawn_p1. Because Mech goes through Add, finalding must come back filled.

For Obj, one example pins world coordinates. A parent at (3, 4, 5) with a child made with default coordinates leaves the child at the world origin, not at the parent. A child given (3, 4, 5) sits exactly there. The default tag is "Untagged", and active: false is honoured. These values are exact floats, so a plain Vector3 comparison is enough.

For Floor, the check is that position.y plus half the box height is 0 to three decimals, that the box is solid, and that the layer is 8, which is the bit 1 << 8 = 256. I leave the player's Ground mask out of the assertions on purpose, because its field type might be a LayerMask or an int and I do not want the check to depend on that.

For the props, I pin what the other tests read. Pad(10) is tagged "Player" and Pad(14, "Object") is tagged "Object". Both are triggers, ordered Base then Light, with a Renderer on Light and Base at x 10. Stand and Shoot must sit exactly on the pad's position. They must be named and tagged as asked ("Player1", and "ColdShot" tagged "Cold") and have no gravity. Arrow(10, false) hangs at y 5 with a solid box, Mesh first with a Renderer, a lone Pivot under Mesh, RotableArrow false and rotspeed 50. Check(6, "cloud", "ice") gives a zone at (6, 0.5, 20) with a size-2 box and a prop at (6, 0.5, 20). Each axis distance is 0, which is at most 1, so the prop lies inside. Only cloud is set on the check, only isIce on the prop, and the prop's children run Water, Ice, Cloud, all triggers. A state string like "steam" must leave all five flags false. Gate must list L before R, and isvertical must follow the argument. I compare speed with == 90 so the check works whether speed is an int or a float.

For the level, BuildLevel<ProbeManager>("Untagged", "Untagged", "Cont") must give three inactive banner texts whose tags come back through Level.Text(i) as "Untagged", "Untagged", "Cont". The banner itself is inactive. Board0 is shown and Board1 hidden. There are eight cutscene children and the spawns sit at (2, 1, 0) and (-2, 1, 0). Capsule(level) must order its children Left, Right, LeftOpen, RightOpen, with L_target and R_target being children 2 and 3 at x 45.1 and 49.1. Its banner must be the info manager's object. For the player prefabs, the hidden holder must list Shot first and then p1F, p1M, p2F, p2M. Each root must be Body, Camera, AltCamera, with AltCamera hidden. Each Body must carry the matching Player1 or Player2 tag, Muzzle before GroundCheck, a controller, and a shooter whose spawnProjectile is Muzzle and whose projectile is that same Shot template tagged "Hot" with a Tracker. I compare the projectile with Assert.Same against the holder's first child, so the check does not assume the field's declared type.

The quiz check uses two pages, "Untagged" and "FinalQuiz", the same shape the level tests build. StartPanels must come first with Start0 and Start1. The pages follow with their tags, each holding a Wrong then Right Button tagged WrongAns and CorrectAns. The nextstep and endbutton objects sit at the root. The remaining multi-part props get one combined check: Fan has four Renderer parts and a solid box, Conditioner and RainCloud have five Renderer parts each, and the lever's switcher is a Switch child of the lever with a Renderer.

Edge cases are mostly about not asserting what game scripts might touch on creation. I stick to names, tags, trigger flags and field identity, and avoid rotations and anything a script's Awake could plausibly adjust. Parallel runs are already disabled at assembly level, so the new class shares the static Host state safely. The header comment gets a sentence saying the builders' layouts are checked by this class.

@@ -5,7 +5,9 @@
  * BuildLevel joins these into a whole level with manager, banner, cutscenes, board, quiz, spawns
  * and player prefabs. The SceneTest constructor resets Host and the static player and tracker
  * state before each test, because xUnit makes a fresh test class instance for every test. Parallel
- * runs are disabled because that state is static and shared.
+ * runs are disabled because that state is static and shared. SceneLayoutTests at the end checks
+ * that the builders produce the layouts and wiring the other tests rely on, using two probe
+ * scripts that declare only the fields it looks at.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,31 @@
     {
         made.Add(gameObject);
     }
+}
+
+/// <summary>
+/// A probe script with the kinds of fields Add fills and the kinds it skips, so the layout checks
+/// can see what Add and Set do without depending on any game script.
+/// </summary>
+public class FieldProbe : MonoBehaviour
+{
+    public AudioSource first, second;
+    public Material glow;
+    public AudioSource[] many;
+    public Material[] mats;
+    public string label;
+}
+
+/// <summary>
+/// A level manager that declares only some of the fields BuildLevel wires, so the checks can see
+/// which ones were set and that the rest were skipped without an error.
+/// </summary>
+public class ProbeManager : MonoBehaviour
+{
+    public GameObject quizmanager, infomanager, cammanager, spawn_p1, spawn_p2;
+    public GameObject p1F, p1M, p2F, p2M;
+    public TextMeshProUGUI levershoot, time;
+    public AudioSource finalding;
 }
 
 /// <summary>
@@ -371,6 +398,20 @@
     /// on.
     /// </summary>
     protected static float Yaw(GameObject go) => go.transform.rotation.eulerAngles.y;
+
+    /// <summary>
+    /// The names of a parent's direct children in order, so a layout check can compare the whole
+    /// order at once and see both sequences when they differ.
+    /// </summary>
+    protected static string[] Kids(GameObject go)
+    {
+        var names = new string[go.transform.childCount];
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = go.transform.GetChild(i).gameObject.name;
+        }
+        return names;
+    }
 
     protected static void Wait(float seconds)
     {
@@ -563,3 +604,294 @@
         }
     }
 }
+
+/// <summary>
+/// Checks that the builders above produce the layouts and wiring the other tests read by child
+/// index, tag and field, so a builder that drifts fails here with the names it has instead of
+/// surfacing as a broken puzzle elsewhere. No frame is run, so only the builders are checked.
+/// </summary>
+public class SceneLayoutTests : SceneTest
+{
+    [Fact]
+    public void ObjSetsWorldPositionTagAndActiveState()
+    {
+        GameObject parent = Obj("Parent", null, 3, 4, 5);
+        GameObject atOrigin = Obj("Origin", parent);
+        GameObject placed = Obj("Placed", parent, 3, 4, 5, "Player", false);
+
+        Assert.Same(parent.transform, atOrigin.transform.parent);
+        Assert.Equal(Vector3.zero, atOrigin.transform.position);
+        Assert.Equal(new Vector3(3, 4, 5), placed.transform.position);
+        Assert.Equal("Untagged", atOrigin.tag);
+        Assert.Equal("Player", placed.tag);
+        Assert.True(atOrigin.activeSelf);
+        Assert.False(placed.activeSelf);
+        Assert.Equal(new[] { "Origin", "Placed" }, Kids(parent));
+    }
+
+    [Fact]
+    public void AddGivesEachSoundAndMaterialItsOwnInstance()
+    {
+        GameObject go = Obj("Probe");
+        FieldProbe probe = Add<FieldProbe>(go);
+
+        Assert.NotNull(probe.first);
+        Assert.NotNull(probe.second);
+        Assert.NotSame(probe.first, probe.second);
+        Assert.Same(go, probe.first.gameObject);
+        Assert.Same(go, probe.second.gameObject);
+        Assert.Equal("glow", probe.glow.name);
+        Assert.True(probe.many == null || probe.many.Length == 0);
+        Assert.True(probe.mats == null || probe.mats.Length == 0);
+    }
+
+    [Fact]
+    public void SetSkipsMissingFieldsAndRejectsWrongTypes()
+    {
+        FieldProbe probe = Add<FieldProbe>(Obj("Probe"));
+
+        Set(probe, "label", "named");
+        Set(probe, "nosuchfield", "ignored");
+        Assert.Equal("named", probe.label);
+        Assert.ThrowsAny<ArgumentException>(() => Set(probe, "label", 5));
+        Assert.Equal("named", probe.label);
+    }
+
+    [Fact]
+    public void MechLinksPartsByObjectAndDropsUnknownFields()
+    {
+        Platform_Prop pad = Pad(10);
+        ProbeManager mech = Mech<ProbeManager>(("spawn_p1", pad), ("nosuchfield", pad));
+
+        Assert.Equal("ProbeManager", mech.gameObject.name);
+        Assert.Same(pad.gameObject, mech.spawn_p1);
+        Assert.Null(mech.spawn_p2);
+        Assert.NotNull(mech.finalding);
+    }
+
+    [Fact]
+    public void FloorTopIsAtZeroOnTheGroundLayer()
+    {
+        GameObject floor = Floor();
+        BoxCollider box = floor.GetComponent<BoxCollider>();
+
+        Assert.Equal(0f, floor.transform.position.y + box.size.y / 2, 3);
+        Assert.False(box.isTrigger);
+        Assert.Equal(8, floor.layer);
+        Assert.Equal(256, 1 << floor.layer);
+    }
+
+    [Fact]
+    public void PadIsATaggedTriggerWithBaseThenLight()
+    {
+        Platform_Prop pad = Pad(10);
+        Platform_Prop obj = Pad(14, "Object");
+
+        Assert.Equal("Player", pad.gameObject.tag);
+        Assert.Equal("Object", obj.gameObject.tag);
+        Assert.True(pad.GetComponent<BoxCollider>().isTrigger);
+        Assert.Equal(new[] { "Base", "Light" }, Kids(pad.gameObject));
+        Assert.NotNull(pad.transform.GetChild(1).GetComponent<Renderer>());
+        Assert.Equal(10f, pad.transform.GetChild(0).position.x);
+    }
+
+    [Fact]
+    public void StandAndShootSitOnTheirTarget()
+    {
+        Platform_Prop pad = Pad(10);
+        GameObject player = Stand("Player1", pad.gameObject);
+        GameObject shot = Shoot("Cold", pad.gameObject);
+
+        Assert.Equal(pad.transform.position, player.transform.position);
+        Assert.Equal(pad.transform.position, shot.transform.position);
+        Assert.Equal("Player1", player.name);
+        Assert.Equal("Player1", player.tag);
+        Assert.False(player.GetComponent<BoxCollider>().isTrigger);
+        Assert.False(player.GetComponent<Rigidbody>().useGravity);
+        Assert.Equal("ColdShot", shot.name);
+        Assert.Equal("Cold", shot.tag);
+        Assert.False(shot.GetComponent<Rigidbody>().useGravity);
+    }
+
+    [Fact]
+    public void ArrowHangsAtFiveWithPivotUnderMesh()
+    {
+        ArrowProperties arrow = Arrow(10, false);
+        Transform mesh = arrow.transform.GetChild(0);
+
+        Assert.Equal(5f, arrow.transform.position.y);
+        Assert.False(arrow.GetComponent<BoxCollider>().isTrigger);
+        Assert.Equal("Mesh", mesh.gameObject.name);
+        Assert.NotNull(mesh.GetComponent<Renderer>());
+        Assert.Equal(new[] { "Pivot" }, Kids(mesh.gameObject));
+        Assert.False(arrow.RotableArrow);
+        Assert.Equal(50f, arrow.rotspeed);
+    }
+
+    [Fact]
+    public void CheckHoldsItsWaterPropInside()
+    {
+        CheckWaterState check = Check(6, "cloud", "ice", out GenericWaterProp prop);
+        Vector3 zone = check.transform.position;
+        Vector3 size = check.GetComponent<BoxCollider>().size;
+        Vector3 at = prop.transform.position;
+
+        Assert.True(check.GetComponent<BoxCollider>().isTrigger);
+        Assert.True(Math.Abs(at.x - zone.x) <= size.x / 2);
+        Assert.True(Math.Abs(at.y - zone.y) <= size.y / 2);
+        Assert.True(Math.Abs(at.z - zone.z) <= size.z / 2);
+        Assert.True(check.cloud);
+        Assert.False(check.water);
+        Assert.False(check.ice);
+        Assert.True(prop.isIce);
+        Assert.False(prop.isCloud);
+        Assert.Equal(new[] { "Water", "Ice", "Cloud" }, Kids(prop.gameObject));
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(prop.transform.GetChild(i).GetComponent<BoxCollider>().isTrigger);
+        }
+    }
+
+    [Fact]
+    public void UnknownStatesLeaveEveryFlagFalse()
+    {
+        CheckWaterState check = Check(0, "steam", "steam", out GenericWaterProp prop);
+
+        Assert.False(check.water);
+        Assert.False(check.ice);
+        Assert.False(check.cloud);
+        Assert.False(prop.isIce);
+        Assert.False(prop.isCloud);
+    }
+
+    [Fact]
+    public void GateHasLeftThenRightLeaf()
+    {
+        GateProp flat = Gate();
+        GateProp vertical = Gate(true);
+
+        Assert.Equal(new[] { "L", "R" }, Kids(flat.gameObject));
+        Assert.Equal(new[] { "L", "R" }, Kids(vertical.gameObject));
+        Assert.False(flat.isvertical);
+        Assert.True(vertical.isvertical);
+        Assert.True(flat.speed == 90);
+    }
+
+    [Fact]
+    public void BuildLevelWiresTheFieldsTheManagerHas()
+    {
+        Level level = BuildLevel<ProbeManager>("Untagged", "Untagged", "Cont");
+        var manager = (ProbeManager)level.Manager;
+
+        Assert.Same(level.Quiz.gameObject, manager.quizmanager);
+        Assert.Same(level.Info.gameObject, manager.infomanager);
+        Assert.Same(level.Cine.gameObject, manager.cammanager);
+        Assert.Same(level.Spawn1, manager.spawn_p1);
+        Assert.Same(level.Spawn2, manager.spawn_p2);
+        Assert.Same(level.Counter, manager.levershoot);
+        Assert.Same(level.Time, manager.time);
+        Assert.NotNull(manager.finalding);
+        Assert.Equal(new Vector3(2, 1, 0), level.Spawn1.transform.position);
+        Assert.Equal(new Vector3(-2, 1, 0), level.Spawn2.transform.position);
+
+        Assert.False(level.Info.elfbanner.activeSelf);
+        string[] tags = { "Untagged", "Untagged", "Cont" };
+        for (int i = 0; i < tags.Length; i++)
+        {
+            Assert.Equal(tags[i], level.Text(i).tag);
+            Assert.False(level.Text(i).activeSelf);
+        }
+        Assert.Equal(new[] { "Board0", "Board1" }, Kids(level.Board));
+        Assert.True(level.Board.transform.GetChild(0).gameObject.activeSelf);
+        Assert.False(level.Board.transform.GetChild(1).gameObject.activeSelf);
+        Assert.Equal(8, level.Cine.transform.childCount);
+    }
+
+    [Fact]
+    public void PlayerPrefabsCarryTheirTagAndShooterWiring()
+    {
+        Level level = BuildLevel<ProbeManager>();
+        var manager = (ProbeManager)level.Manager;
+        GameObject holder = manager.p1F.transform.parent.gameObject;
+        GameObject shot = holder.transform.GetChild(0).gameObject;
+
+        Assert.False(holder.activeSelf);
+        Assert.Equal(new[] { "Shot", "p1F", "p1M", "p2F", "p2M" }, Kids(holder));
+        Assert.Equal("Hot", shot.tag);
+        Assert.NotNull(shot.GetComponent<Tracker>());
+        foreach (var (root, tag) in new[] { (manager.p1F, "Player1"), (manager.p1M, "Player1"), (manager.p2F, "Player2"), (manager.p2M, "Player2") })
+        {
+            Assert.Equal(new[] { "Body", "Camera", "AltCamera" }, Kids(root));
+            Assert.False(root.transform.GetChild(2).gameObject.activeSelf);
+            GameObject body = root.transform.GetChild(0).gameObject;
+            Assert.Equal(tag, body.tag);
+            Assert.Equal(new[] { "Muzzle", "GroundCheck" }, Kids(body));
+            Assert.NotNull(body.GetComponent<PlayerRigidController>());
+            TPSshooter shooter = body.GetComponent<TPSshooter>();
+            Assert.Same(body.transform.GetChild(0).gameObject, shooter.spawnProjectile);
+            Assert.Same(shot, shooter.projectile);
+        }
+    }
+
+    [Fact]
+    public void BuildQuizPutsStartPanelsFirstAndPagesAfter()
+    {
+        Quiz_Manager quiz = BuildQuiz("Untagged", "FinalQuiz");
+
+        Assert.Equal(new[] { "StartPanels", "Page", "Page" }, Kids(quiz.gameObject));
+        Assert.Equal(new[] { "Start0", "Start1" }, Kids(quiz.transform.GetChild(0).gameObject));
+        Assert.Equal("Untagged", quiz.transform.GetChild(1).gameObject.tag);
+        Assert.Equal("FinalQuiz", quiz.transform.GetChild(2).gameObject.tag);
+        for (int i = 1; i <= 2; i++)
+        {
+            Transform page = quiz.transform.GetChild(i);
+            Assert.Equal(new[] { "Wrong", "Right" }, Kids(page.gameObject));
+            Assert.Equal("WrongAns", page.GetChild(0).gameObject.tag);
+            Assert.Equal("CorrectAns", page.GetChild(1).gameObject.tag);
+            Assert.NotNull(page.GetChild(0).GetComponent<Button>());
+            Assert.NotNull(page.GetChild(1).GetComponent<Button>());
+        }
+        Assert.Null(quiz.nextstep.transform.parent);
+        Assert.Null(quiz.endbutton.transform.parent);
+    }
+
+    [Fact]
+    public void CapsuleOpenTargetsFollowItsLeaves()
+    {
+        Level level = BuildLevel<ProbeManager>();
+        Capsule_Prop capsule = Capsule(level);
+
+        Assert.Equal(new[] { "Left", "Right", "LeftOpen", "RightOpen" }, Kids(capsule.gameObject));
+        Assert.Same(capsule.transform.GetChild(2).gameObject, capsule.L_target);
+        Assert.Same(capsule.transform.GetChild(3).gameObject, capsule.R_target);
+        Assert.Equal(45.1f, capsule.L_target.transform.position.x, 3);
+        Assert.Equal(49.1f, capsule.R_target.transform.position.x, 3);
+        Assert.Same(level.Info.gameObject, capsule.infobanner);
+        Assert.Same(level.Cine.gameObject, capsule.cammanager);
+    }
+
+    [Fact]
+    public void MultiPartPropsHaveRenderersOnEveryPart()
+    {
+        Level level = BuildLevel<ProbeManager>();
+        Vent_Prop fan = Fan(30);
+        CondizProp cond = Conditioner(level, 10);
+        FinalCloud_Prop cloud = RainCloud(level);
+        LeverProp lever = Lever(level, 40);
+
+        Assert.False(fan.GetComponent<BoxCollider>().isTrigger);
+        Assert.Equal(new[] { "Part0", "Part1", "Part2", "Part3" }, Kids(fan.gameObject));
+        Assert.Equal(new[] { "Part0", "Part1", "Part2", "Part3", "Part4" }, Kids(cond.gameObject));
+        Assert.Equal(new[] { "Part0", "Part1", "Part2", "Part3", "Part4" }, Kids(cloud.gameObject));
+        foreach (GameObject prop in new[] { fan.gameObject, cond.gameObject, cloud.gameObject })
+        {
+            for (int i = 0; i < prop.transform.childCount; i++)
+            {
+                Assert.NotNull(prop.transform.GetChild(i).GetComponent<Renderer>());
+            }
+        }
+        Assert.Same(lever.transform, lever.switcher.transform.parent);
+        Assert.NotNull(lever.switcher.GetComponent<Renderer>());
+        Assert.Same(level.Manager.gameObject, lever.gamemanager);
+    }
+}
